The cargo hold can only give up ore one unit at a time, always from the first non-empty stack. Nothing lets a caller move a load into another hold, which is the normal miner-to-freighter step. Nothing lets a caller take a particular ore type while other types sit ahead of it. Nothing reports how much room is left. As a result, every caller has to write its own loop, check capacity itself and handle the stop conditions. A bulk move into a second hold is wanted. It should stop when the target is full or the source runs dry, and it should optionally be limited to one ore type. It should also say how many units moved. Callers must be able to use it by name as TransferTo.

Today the hold has one way out: `Transfer` finds the first stack with `Amount > 0`, takes one unit from it and returns it as a fresh single-unit `OreModel`. When every stack is empty it returns null. It looks up that stack three times, once through `Any` and twice through `First`. The way in is `Add`, which merges stacks by type and by its own comment does not check capacity. Callers are told to check `IsFull` first. Nothing in the class relates two holds to each other. Nothing offers a way to ask for ore of a given type.

Two ship models, a miner and a freighter, each carry a `CargoModel` created through `CreateNew`. That makes it probable that ore moves from one hold to the other. With the present surface, that move is a hand-written loop around `Transfer` and `Add`. The loop has to stop on the target's `IsFull`, stop on a null return, and count what moved. Each copy of that loop is a chance to get a stop condition wrong. A typical mistake is testing `IsFull` only once before the loop. Another is ignoring the null that `Transfer` returns when the source is empty.

Order is the second gap. Because `Transfer` always drains the first non-empty stack in list order, a hold holding Iron 5 then Gold 5 returns Iron five times before any Gold shows up. A caller that wants only the gold has no way to get it. Taking ore by type is a natural job for the hold itself, since the hold already keys its stacks by `OreType` in `Add`.

My plan is to add one private helper, `Take`, that does the single-unit removal for any predicate. It looks up the first stack that is non-empty and matches the predicate, decrements it and returns a new one-unit ore, or returns null if no stack qualifies. The existing `Transfer()` becomes `Take(i => true)`. Its behaviour is exactly what the doc comment promises: first non-empty stack in list order, emptied stacks left in the list with `Amount` 0, null when everything is empty. A new `Transfer(OreTypes)` overload passes a type filter. The stack lookup now happens once instead of three times, which is a small bonus but not the reason for the helper.

I considered two other designs. One was a count parameter on `Transfer` returning a multi-unit ore. It would still leave the capacity check to the caller. It would also blur the fact that a single call today always yields exactly one unit. The other was to make `Add` clamp to capacity. That changes what `Add` does for every existing caller and is a separate decision. `Add` stays as it is. The bulk move simply never calls it on a full target.

The bulk move itself is `TransferTo(destination)` plus `TransferTo(destination, oreType)`. Both share a private `MoveInto`. It loops while the destination is not `IsFull`, takes one matching unit, stops if that comes back null, and otherwise hands the unit to `destination.Add` and counts it. It returns the count. Moving unit by unit through `Add` keeps the merge-by-type rule in one place. It also means the destination's capacity is re-checked after every unit. The cost is small because a hold's capacity is only `10 * CurrentLevel` units.

Here is one example. Take a level 1 miner hold with Iron 6 then Gold 4 and a level 1 freighter hold with Iron 7. Today the caller gets one Iron unit per `Transfer` and must work out that only three fit. With the new method, `TransferTo` moves three Iron and the freighter reaches 10, so `IsFull` holds and the loop ends. The method returns 3 and the miner is left with Iron 3 and Gold 4. In a second example, `TransferTo(freighter, OreTypes.Gold)` into an empty level 1 freighter moves all four Gold, returns 4, and leaves the miner's Iron untouched.

Edge cases. A destination that is already full, or already pushed past capacity by an unchecked `Add`, fails the `IsFull` test at once, so nothing moves and the result is 0. An empty source returns 0 on the first `Take`. Passing the hold itself as its own destination would remove and re-add the same unit forever, since its total never changes, so `MoveInto` returns 0 when the two are the same object. `OreType` is compared with `==`, as `Add` already does. I take `OreTypes` to be the enum behind that property, which is probably the case given how the values are used.

Two small read-only members round this out. `FreeSpace` reports `MaxCapacity - TotalHeld`, floored at 0 with `Math.Max` because `Add` can overfill. `AmountOf(OreTypes)` sums a type across stacks with `Where` and `Sum`, in case the public `Inventory` list ever holds duplicate stacks. The header comment and the `Add` comment both need a touch to mention the bulk route and `FreeSpace`. The `Transfer` doc comment stays true as written.

Existing callers see no change. The current rules test fills a level 1 hold and checks `IsFull` and `Percentage`. It then drains five Iron before a Gold and finally gets null from an empty hold. All of that goes through `Add` and `Transfer()`, whose results are unchanged. New tests should pin down a few things. `TransferTo` stops exactly at the destination's capacity and returns the moved count. The typed overload leaves other types in place. A full destination yields 0. Self-transfer yields 0 and leaves the hold unchanged. `FreeSpace` is 0, not negative, on an overfilled hold.

@@ -1,6 +1,7 @@
 /*
  * Cargo hold whose capacity and upgrade price scale with its level; ore enters through Add, which
- * merges stacks by ore type, and leaves one unit at a time through Transfer.
+ * merges stacks by ore type, and leaves one unit at a time through Transfer, or in bulk through
+ * TransferTo, which moves ore into another hold until that hold is full or this one runs dry.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
 
         public bool IsFull => TotalHeld >= MaxCapacity;
 
+        /// <summary>
+        /// Units that still fit before the hold is full; never negative, even when Add has pushed
+        /// the hold past its capacity.
+        /// </summary>
+        public int FreeSpace => Math.Max(0, MaxCapacity - TotalHeld);
+
         public List<OreModel> Inventory = new List<OreModel>();
 
         public static CargoModel CreateNew()
@@ -49,7 +56,15 @@
         }
 
         /// <summary>
-        /// Does not check capacity, so callers test IsFull first. A new stack is a fresh object, so
+        /// Total units of the given ore type across all stacks.
+        /// </summary>
+        public int AmountOf(OreTypes oreType)
+        {
+            return Inventory.Where(i => i.OreType == oreType).Sum(i => i.Amount);
+        }
+
+        /// <summary>
+        /// Does not check capacity, so callers test IsFull or FreeSpace first. A new stack is a fresh object, so
         /// later changes to the argument do not reach the hold.
         /// </summary>
         public void Add(OreModel oreToAdd)
@@ -71,19 +86,66 @@
         /// </summary>
         public OreModel Transfer()
         {
-            if(Inventory.Any(i => i.Amount > 0))
+            return Take(i => true);
+        }
+
+        /// <summary>
+        /// Like Transfer, but only takes from stacks of the given ore type; returns null when none
+        /// of that type is held.
+        /// </summary>
+        public OreModel Transfer(OreTypes oreType)
+        {
+            return Take(i => i.OreType == oreType);
+        }
+
+        /// <summary>
+        /// Moves ore unit by unit into destination, in the same order Transfer takes it, until
+        /// destination is full or this hold is empty. Returns the number of units moved.
+        /// </summary>
+        public int TransferTo(CargoModel destination)
+        {
+            return MoveInto(destination, i => true);
+        }
+
+        /// <summary>
+        /// Like TransferTo, but moves only ore of the given type and leaves the rest in this hold.
+        /// </summary>
+        public int TransferTo(CargoModel destination, OreTypes oreType)
+        {
+            return MoveInto(destination, i => i.OreType == oreType);
+        }
+
+        private int MoveInto(CargoModel destination, Func<OreModel, bool> match)
+        {
+            if (ReferenceEquals(destination, this))
+                return 0;
+
+            var moved = 0;
+
+            while (!destination.IsFull)
             {
-                var model = new OreModel();
+                var unit = Take(match);
 
-                model.OreType = Inventory.First(i => i.Amount > 0).OreType;
-                model.Amount = 1;
+                if (unit == null)
+                    break;
 
-                Inventory.First(i => i.Amount > 0).Amount--;
-
-                return model;
+                destination.Add(unit);
+                moved++;
             }
 
-            return null;
+            return moved;
+        }
+
+        private OreModel Take(Func<OreModel, bool> match)
+        {
+            var stack = Inventory.FirstOrDefault(i => i.Amount > 0 && match(i));
+
+            if (stack == null)
+                return null;
+
+            stack.Amount--;
+
+            return new OreModel { OreType = stack.OreType, Amount = 1 };
         }
     }
 }
